When an existing promotion is opened for editing, the load routine repeats itself. The week and month deadline branches do identical panel and text work. The order-based and goods-based activity branches carry the same block that picks the order type and fills the reach, gave and double-counting fields. The fixed-date branch also splits the deadline string twice. Any future fix to how these fields are filled has to be made twice and can easily drift apart. Please consolidate the shared work so each piece is written once, with the form behaving exactly as it does now.

The edit path of PromotionsAppend_Load branches twice on the stored rule: first on DeadlineType to set up the time controls, then on rule.Type to fill the amount controls. In both switches, neighbouring cases share most of their bodies. For DeadlineType 1 and 2, only the radio button differs (radioButton_Time_Week versus radioButton_Time_Month). Both then hide panel_Date, show panel_Date2, and put the comma-trimmed Deadline into txtDateEnun. For rule.Type 1 and 2, only the radio button differs before the same foreach over comboBox_Order_Type.Items and the same three assignments to textBox_Order_Reach, textBox_Order_Gave and checkBox_Order_Double. Type 2 then goes on to its goods-or-class target. The fixed-date case also calls rule.Deadline.Split("|".ToCharArray()) twice just to take element 0 and element 1.

These duplicates grew because C# switch cases cannot fall through into each other once they contain code. The natural fix is two small private helpers. One shows the enumerated-date panel and fills txtDateEnun from a deadline string. The other selects the order-type item by code and fills the three order fields. Each case keeps its own radio button line and then calls the helper. That preserves the exact order of operations: the radio is checked first, and the shared work runs afterwards, as it does now.

I could instead restructure the switches, for example by checking the radio through a lookup and then testing "DeadlineType is 1 or 2". That spreads one decision across two places and makes the switch harder to read against the DeadlineType comments. The helpers keep every case visibly one-to-one with its stored code.

The event accessors repeat a compare-and-swap loop too. I leave them alone. The Save part of the class calls the backing field activityAddedOrEdited directly, so turning the event into a field-like event would rename that field and break it. The money case and the goods/class target block are also left as they are, since the money case writes to different controls and the goods/class target block reads different attributes.

Behaviour has to stay identical, so I am careful with the details. The selection loop has no break, so with duplicate codes the last matching item would win. The codes "0", "1" and "2" in orderTypes are unique, so this cannot happen, but the helper keeps the same loop shape anyway. With no match, SelectedItem is never assigned and the first item stays selected, and the existing comment saying so moves with the loop. In the fixed-date case, splitting once into an array changes nothing observable. A Deadline without "|" still yields a single element, and reading index 1 still throws, so that comment stays true. A null Deadline in a week or month rule still throws at Trim, after the panels have been toggled, just as before. The helpers carry the same NoInlining attribute as the other methods, to match the file's style.

Two concrete cases. A week rule with Deadline ",1,3," currently checks radioButton_Time_Week, hides panel_Date, shows panel_Date2 and sets txtDateEnun to "1,3". With the helper, the radio is checked in the case and the helper produces the same panel states and the same "1,3". An order rule (Type 1) whose first element has RuleType "2", Reach "100", Gave "10" and IsDouble "0" currently selects the third combo item, writes "100" and "10" into the order text boxes and leaves checkBox_Order_Double unchecked. Through the shared helper it produces exactly the same. A goods rule (Type 2) with the same attributes gets the same order fields before its grule or crule handling runs.

Nothing outside the load path changes. The helpers are private, the public CurrentActivityID field and the parameterless constructor are untouched, and the tests that construct the form with or without CurrentActivityID see the same controls filled. A test worth pinning down is one that loads a Type 1 rule and a Type 2 rule with identical RuleType, Reach, Gave and IsDouble. It should assert that comboBox_Order_Type.SelectedItem, the two order text boxes and the double checkbox match between them. A second test should load DeadlineType 1 and DeadlineType 2 rules with the same comma list and check that the panel visibility and the trimmed txtDateEnun text agree.

@@ -124,6 +124,33 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowDateList(string deadline)
+        {
+            // Week and month rules store a comma list; Trim strips only leading and
+            // trailing commas, so ",1,3," shows as "1,3".
+            this.panel_Date.Visible = false;
+            this.panel_Date2.Visible = true;
+            this.txtDateEnun.Text = deadline.Trim(",".ToCharArray());
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FillOrderRule(string ruleType, string reach, string gave, bool isDouble)
+        {
+            // Selects the combo item whose code equals RuleType; with no match, the
+            // selection made earlier stays on the first item.
+            foreach (ComplexItemModel item in this.comboBox_Order_Type.Items)
+            {
+                if (item.ValueMember.ToString() == ruleType)
+                {
+                    this.comboBox_Order_Type.SelectedItem = item;
+                }
+            }
+            this.textBox_Order_Reach.Text = reach;
+            this.textBox_Order_Gave.Text = gave;
+            this.checkBox_Order_Double.Checked = isDouble;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void PromotionsAppend_Load(object sender, EventArgs e)
         {
             this.label_GoodsInfo.Text = "";
@@ -154,8 +181,9 @@
                         this.radioButton_Time_Only.Checked = true;
                         // Deadline for fixed-date rules is "start|end"; a value without the
                         // separator leaves only one element and the index 1 read throws.
-                        string startDate = rule.Deadline.Split("|".ToCharArray())[0];
-                        string endDate = rule.Deadline.Split("|".ToCharArray())[1];
+                        string[] dates = rule.Deadline.Split("|".ToCharArray());
+                        string startDate = dates[0];
+                        string endDate = dates[1];
                         // An empty half, such as the start in "|end", keeps the default picker
                         // value; a non-empty half is parsed by the picker from its text.
                         if (!string.IsNullOrEmpty(startDate))
@@ -170,18 +198,12 @@
                     }
                 case 1:
                     this.radioButton_Time_Week.Checked = true;
-                    this.panel_Date.Visible = false;
-                    this.panel_Date2.Visible = true;
-                    // Week and month rules store a comma list; Trim strips only leading and
-                    // trailing commas, so ",1,3," shows as "1,3".
-                    this.txtDateEnun.Text = rule.Deadline.Trim(",".ToCharArray());
+                    this.ShowDateList(rule.Deadline);
                     break;
 
                 case 2:
                     this.radioButton_Time_Month.Checked = true;
-                    this.panel_Date.Visible = false;
-                    this.panel_Date2.Visible = true;
-                    this.txtDateEnun.Text = rule.Deadline.Trim(",".ToCharArray());
+                    this.ShowDateList(rule.Deadline);
                     break;
 
                 case 3:
@@ -215,32 +237,12 @@
 
                 case 1:
                     this.radioButton_Type_Order.Checked = true;
-                    // Selects the combo item whose code equals RuleType; with no match, the
-                    // selection made earlier stays on the first item.
-                    foreach (ComplexItemModel item in this.comboBox_Order_Type.Items)
-                    {
-                        if (item.ValueMember.ToString() == ruleType)
-                        {
-                            this.comboBox_Order_Type.SelectedItem = item;
-                        }
-                    }
-                    this.textBox_Order_Reach.Text = reach;
-                    this.textBox_Order_Gave.Text = gave;
-                    this.checkBox_Order_Double.Checked = isDouble;
+                    this.FillOrderRule(ruleType, reach, gave, isDouble);
                     break;
 
                 case 2:
                     this.radioButton_Type_Goods.Checked = true;
-                    foreach (ComplexItemModel item in this.comboBox_Order_Type.Items)
-                    {
-                        if (item.ValueMember.ToString() == ruleType)
-                        {
-                            this.comboBox_Order_Type.SelectedItem = item;
-                        }
-                    }
-                    this.textBox_Order_Reach.Text = reach;
-                    this.textBox_Order_Gave.Text = gave;
-                    this.checkBox_Order_Double.Checked = isDouble;
+                    this.FillOrderRule(ruleType, reach, gave, isDouble);
                     // The target is a class only when exactly one crule element exists; with zero
                     // crule elements or two or more, the grule element is read instead, and if
                     // there is none, goodsNode is null and the attribute read throws.
